When creating or modifying an in-house series template goes wrong, what gets reported is too vague to act on. Modifying says "Error reading from" a sheet and column even when the dialog or the write-back failed, and it never names the value involved. A failure while actually reading the template bypasses the error sink, and so does any failure while creating one. Reports should name the step and, during an update, the header, and should give the underlying cause of a failed initialization. Exceptions from creating must still reach the caller; a failed read should be reported and end the operation.

The two operations on an in-house template treat failures very differently today. Modifying has a catch that sends the exception to m_errorSink, while creating resolves the view model, waits for it, shows the dialog and calls CreateTemplate with no catch at all. The comment above that code admits as much: a failed Initialize comes out of Wait as an AggregateException and nothing in the method deals with it. Whoever ends up with that exception has a stack trace, but no column and no plain statement of what the user was doing.

The modify side reports something, but the text is misleading. The catch always says "Error reading from {0} column {1}, [{2}]", although its try block starts only after ParseInHouseData has returned. The one step that really reads the template lies outside the try, so the wording describes precisely the failure it can never cover. What it does cover is preparing the dialog, showing it and writing twelve values back, and all of those come out as a read error.

The read itself is the worst gap. ModifyTemplate is async void, so an exception from ParseInHouseData is not handed to the caller as something it can catch; it is raised on the captured synchronization context or, without one, on the thread pool. In an Excel session that is a poor place for a template with malformed contents to show up. I want that failure in the error sink, after which the method simply returns, since there is no parsed data to open a dialog with.

The third weakness is the message argument. Both methods block on seriesInitializer.Wait(), which wraps whatever went wrong in an AggregateException. On .NET Framework the Message of that wrapper is just "One or more errors occurred."; newer runtimes append the inner messages. Since the report prints exception.Message in the brackets, the most useful part of the text can be empty of information in exactly the case of a failed initialization.

Take a modify where initialization throws an InvalidOperationException with the message "Storage list is empty", for a sheet shown as Prices and column C. The present line yields "Error reading from Prices column C, [One or more errors occurred.]" on .NET Framework. With the new lines it becomes "Error while preparing the dialog for Prices column C, [Storage list is empty]". The step is right and the cause is there without opening the exception.

Now take a modify where the user confirms and GetFormatedRegion fails with "Unknown region". Because that call is awaited, the exception arrives unwrapped, so the present text is "Error reading from Prices column C, [Unknown region]". The new text is "Error while updating "Country" for Prices column C, [Unknown region]". That also tells support something about the sheet: Storage, Name, Frequency, Weekdays and Description come earlier in the sequence, so their write calls have already returned, while Category and everything after it have not been attempted.

To know the position I keep a local step string that moves on as the method does, plus a header variable in the modify path that stays null until the write-back begins. I considered a separate try around each phase, but that would repeat the reporting call several times and break up code that reads well as one sequence. Locals are also the right home for this state: the container registers this controller with a container-controlled lifetime, so one instance serves every call, and a field could carry a stale step from one operation into the next.

For the twelve writes I assign header inside the argument list. C# evaluates arguments from left to right, so the name is set before the value expression runs, and a failure in DayMask.ToString() or in the region lookup is attributed to the right header. It also means each name appears once, serving both the write and the report, so the two cannot drift apart. A small wrapper method would look tidier, but it would need a declared type for the value, and the view model properties are probably not all of one type. Assignment in an argument is unusual enough that I leave a comment explaining it.

For creation I report to the sink and then rethrow with a bare throw. Swallowing the exception would match the modify path, but CreateTemplate is an ordinary synchronous method, and a caller may well depend on seeing the failure. Rethrowing keeps the same exception object, including the AggregateException wrapper, so an existing handler continues to match. The cost is that a caller which also reports to the same sink will produce a second entry. I accept that, because only the entry written here knows the step and the column; how the callers handle it still has to be checked.

The creation report has no parsed data to draw addresses from, so it uses the numeric column read from the active cell before the dialog opens. For column 3 and a failure inside m_inHouseTemplate.CreateTemplate it reads "Error while creating the template for column 3, [...]". The read failure in the modify path is in the same position, because the sheet and column addresses belong to the object that parsing failed to deliver, so it too names the numeric column.

Unwrapping is deliberately narrow. GetBaseException on an AggregateException goes down while there is exactly one inner exception and stops at the first one that is not an aggregate, which is what I want for a failed or cancelled Wait. On any other exception type the same method would go to the innermost cause and discard the outer message, which is often the more descriptive one. So only aggregates are unwrapped and everything else keeps its own Message. An aggregate with several inner exceptions also keeps its own text, and the full exception object goes to the sink regardless.

The ordinary paths do not change. Cancelling either dialog still gives a result other than true, so nothing is created, written or reported. On success the same twelve headers are written with the same values in the same order, and the region lookup is still awaited with ConfigureAwait(true), so the writes after it resume on the captured context. The checks ahead of the dialog in both methods stay outside the new reporting. Their failures are mostly failures to reach Excel at all, and there is no step worth naming yet.

Two existing comments would become false and have to move with the code: the one saying that creation has no catch, and the one at the top of ModifyTemplate saying that ParseInHouseData runs before the try. The note on why seriesData is assigned early also changes its point, because parsing now has its own catch and the later one can rely on the parsed data being present.

A test with a recording error sink should pin down four things. A failing Initialize during creation produces one report naming the dialog preparation and the inner message, and the AggregateException still reaches the caller. A throwing ParseInHouseData produces one report with the column, and no dialog is shown. A failing region lookup names Country. A cancelled dialog produces no report in either method. I would also check a failure on Storage, since it is the first header and the point where the reported text switches from the step to the header.

@@ -143,28 +143,41 @@
                 return;
             }
 
-            // Initialize returns a task that the progress tracker displays. Wait then blocks this
-            // thread until the task finishes, so a failure surfaces here as an AggregateException,
-            // and this method has no catch for it.
-            InHouseSeriesViewModel viewModel = m_resolver.Resolve<InHouseSeriesViewModel>();
-            Task seriesInitializer = viewModel.Initialize();
-            m_progressTracker.ShowProgressTracker(seriesInitializer, null, "Preparing dialog");
-            seriesInitializer.Wait();
-
-            // The labels are set after initialization; ModifyTemplate sets different ones on the
-            // same view model type, so both dialogs share one view.
-            viewModel.DialogTitle = "Create template";
-            viewModel.ButtonText = "Create";
-
-            // The dialog result is a nullable bool, so false and null both leave the sheet
-            // untouched; only true creates the template.
-            bool? result = m_dialogHost.ShowDialog<IInHouseView, IWindowPositionConfiguration>(viewModel);
-            if (result == true)
-            {
-                // The column was read before the dialog opened, so the template lands in the
-                // column that passed the checks, even if the selection changed while the dialog
-                // was open.
-                m_inHouseTemplate.CreateTemplate(column, viewModel);
+            // step names the work in progress, so that the catch can report how far this got.
+            string step = "preparing the dialog";
+            try
+            {
+                // Initialize returns a task that the progress tracker displays. Wait then blocks
+                // this thread until the task finishes, so a failure surfaces here as an
+                // AggregateException.
+                InHouseSeriesViewModel viewModel = m_resolver.Resolve<InHouseSeriesViewModel>();
+                Task seriesInitializer = viewModel.Initialize();
+                m_progressTracker.ShowProgressTracker(seriesInitializer, null, "Preparing dialog");
+                seriesInitializer.Wait();
+
+                // The labels are set after initialization; ModifyTemplate sets different ones on
+                // the same view model type, so both dialogs share one view.
+                step = "showing the dialog";
+                viewModel.DialogTitle = "Create template";
+                viewModel.ButtonText = "Create";
+
+                // The dialog result is a nullable bool, so false and null both leave the sheet
+                // untouched; only true creates the template.
+                bool? result = m_dialogHost.ShowDialog<IInHouseView, IWindowPositionConfiguration>(viewModel);
+                if (result == true)
+                {
+                    // The column was read before the dialog opened, so the template lands in the
+                    // column that passed the checks, even if the selection changed while the
+                    // dialog was open.
+                    step = "creating the template";
+                    m_inHouseTemplate.CreateTemplate(column, viewModel);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only the step and column are added here; the caller still gets the exception.
+                m_errorSink.ReportError(exception, "Error while {0} for column {1}, [{2}]", step, column, GetFailureMessage(exception));
+                throw;
             }
         }
     }
@@ -174,8 +187,8 @@
     /// </summary>
     async void ICreateInHouseTemplateController.ModifyTemplate()
     {
-        // Exceptions from the dialog and write-back steps go to the error sink through the catch
-        // below; the checks and ParseInHouseData run before the try.
+        // Exceptions from reading the template, the dialog and the write-back go to the error sink
+        // through the catches below; the checks run outside them.
         TaskUtilities.VerifyAccess();
         using (m_cultureChanger.ChangeCulture())
         {
@@ -204,9 +217,23 @@
                 return;
             }
 
-            // seriesData is assigned before the try so that the catch can report its sheet and
-            // column addresses.
-            InHouseSeriesData seriesData = m_inHouseTemplate.ParseInHouseData(column);
+            // Reading the template has its own catch, because the sheet and column addresses that
+            // the later catch reports come from the parsed data.
+            InHouseSeriesData seriesData;
+            try
+            {
+                seriesData = m_inHouseTemplate.ParseInHouseData(column);
+            }
+            catch (Exception exception)
+            {
+                m_errorSink.ReportError(exception, "Error reading the template in column {0}, [{1}]", column, GetFailureMessage(exception));
+                return;
+            }
+
+            // header stays null until the write-back starts; from then on it names the value that
+            // is being updated.
+            string step = "preparing the dialog";
+            string header = null;
             try
             {
                 InHouseSeriesViewModel viewModel = m_resolver.Resolve<InHouseSeriesViewModel>();
@@ -215,6 +242,7 @@
                 m_progressTracker.ShowProgressTracker(seriesInitializer, null, "Preparing dialog");
                 seriesInitializer.Wait();
 
+                step = "showing the dialog";
                 viewModel.DialogTitle = "Modify template";
                 viewModel.ButtonText = "Update";
 
@@ -223,30 +251,47 @@
                 {
                     // Each value is written under its header name; Weekdays stores the DayMask as
                     // its ToString text.
-                    seriesData.WriteValueForHeader("Storage", viewModel.GerFormatedStorageLocation());
-                    seriesData.WriteValueForHeader("Name", viewModel.PrimaryName);
-                    seriesData.WriteValueForHeader("Frequency", viewModel.Frequency);
-                    seriesData.WriteValueForHeader("Weekdays", viewModel.DayMask.ToString());
-                    seriesData.WriteValueForHeader("Description", viewModel.Description);
+                    // Arguments are evaluated from left to right, so header is set before the value
+                    // is fetched and the catch names the right one for a failure in either.
+                    seriesData.WriteValueForHeader(header = "Storage", viewModel.GerFormatedStorageLocation());
+                    seriesData.WriteValueForHeader(header = "Name", viewModel.PrimaryName);
+                    seriesData.WriteValueForHeader(header = "Frequency", viewModel.Frequency);
+                    seriesData.WriteValueForHeader(header = "Weekdays", viewModel.DayMask.ToString());
+                    seriesData.WriteValueForHeader(header = "Description", viewModel.Description);
                     // ConfigureAwait(true) resumes on the captured context, so the remaining
                     // writes run there, and the culture scope stays open across the await.
-                    seriesData.WriteValueForHeader("Country", await viewModel.GetFormatedRegion().ConfigureAwait(true));
-                    seriesData.WriteValueForHeader("Category", viewModel.Category);
-                    seriesData.WriteValueForHeader("Currency", viewModel.Currency);
-                    seriesData.WriteValueForHeader("Unit", viewModel.Unit);
-                    seriesData.WriteValueForHeader("Class", viewModel.Class);
-                    seriesData.WriteValueForHeader("Scale", viewModel.Scale);
-                    seriesData.WriteValueForHeader("Comment", viewModel.GetExcelSafeComment());
+                    seriesData.WriteValueForHeader(header = "Country", await viewModel.GetFormatedRegion().ConfigureAwait(true));
+                    seriesData.WriteValueForHeader(header = "Category", viewModel.Category);
+                    seriesData.WriteValueForHeader(header = "Currency", viewModel.Currency);
+                    seriesData.WriteValueForHeader(header = "Unit", viewModel.Unit);
+                    seriesData.WriteValueForHeader(header = "Class", viewModel.Class);
+                    seriesData.WriteValueForHeader(header = "Scale", viewModel.Scale);
+                    seriesData.WriteValueForHeader(header = "Comment", viewModel.GetExcelSafeComment());
                 }
             }
             catch (Exception exception)
             {
-                // The format string takes three arguments: the sheet address, the column address
-                // and the exception message.
-                m_errorSink.ReportError(exception, "Error reading from {0} column {1}, [{2}]", seriesData.SheetAddress, seriesData.ColumnAddress, exception.Message);
+                // The format string takes four arguments: the failed step, the sheet address, the
+                // column address and the failure message.
+                string failedStep = header == null ? step : "updating \"" + header + "\"";
+                m_errorSink.ReportError(exception, "Error while {0} for {1} column {2}, [{3}]", failedStep, seriesData.SheetAddress, seriesData.ColumnAddress, GetFailureMessage(exception));
             }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Get the message to report for a failure, looking through the wrapper that Task.Wait adds.
+    /// </summary>
+    /// <param name="exception">The caught exception.</param>
+    /// <returns>The message of the wrapped exception, or of the exception itself.</returns>
+    private static string GetFailureMessage(Exception exception)
+    {
+        // Only aggregates are unwrapped; for other types GetBaseException would drop the outer
+        // message, which is often the more descriptive one.
+        return exception is AggregateException
+            ? exception.GetBaseException().Message
+            : exception.Message;
+    }
 }
